When a price agreement workbook loads with bad rows, the only trace of them is the red rows in the grid. If a price cannot be read, the grid shows 0 and the original cell text is gone. Nothing says which sheet row failed, so a long supplier list has to be compared with the workbook by eye.

After a load with rejected rows, tell the user how many failed and why, and offer to save them as a CSV file with sheet row, barcode, price as written and reason. A load without rejected rows should behave as it does today.

The load handler marks a bad row in two situations. When the barcode lookup gives no article, the product gets the code "-", the description "Producto no encontrado" and ProductoCaduca set to true. When the price conversion throws, the product gets a price of 0 and the same mark, and if it was not marked before, its description becomes "Error al obtener el precio del producto del excel". In both cases the load carries on with the next row.

That is a sensible way to survive a messy sheet, but it loses information. The price failure overwrites ProductoPrecioCompraFijo with 0, so whatever the supplier typed in the cell is no longer on the product. The sheet row is not stored on the product either. Someone who wants to repair the workbook has to take a barcode from the grid and search for it in the sheet, once per failure.

The right moment to help is straight after the load. At that point no agreement from this load has been saved, so the user can still correct the workbook and load it again. If I offered the list only after saving, the good rows would already be agreements, and reloading the corrected workbook would probably create them a second time.

I want a small list of rejected rows beside the product collection. Each entry holds the sheet row number, the barcode, the price text as read and the reason. It has to be filled while the DataRow is at hand, because that is the only point where the original price text and the marked product meet.

The alternative the code suggests is to walk erpProductoCollection afterwards and pick out the products with ProductoCaduca set. That needs no extra state, but it could only give the barcode and the description: the price would be 0 for exactly the rows where the text matters most. Rows with an empty first cell create no product, so a position in the collection does not translate to a sheet row either.

Both marking places have to record the row, and a row can fail in both ways. With an unknown barcode and an unreadable price, the first branch has already set ProductoCaduca to true by the time the catch runs, so the test for false in the catch does not pass. If I record the price failure inside that same test, such a row is noted once, with "Producto no encontrado" as its reason, which matches what the grid says.

The row number comes from the position of the DataRow in its table plus 2: positions start at 0, and the connection treats the first sheet row as a header. A row with an empty barcode still has a position in the table, so it does not shift the numbers below it. The provider probably starts reading at the first used row, so a sheet with blank rows above its header would give numbers that are too low by that amount. I accept that and state the assumption in a comment, since the barcode is in the file as well.

Take a sheet whose first data row has the barcode 8410000000017, unknown to the system, and the price 12. Today it ends as a red row reading "Producto no encontrado" and nothing else happens. With the new behaviour the grid is the same, and the load also records row 2, that barcode, the text 12 and that reason. The price in the file is the cell text without the percentage, because the user will be comparing it with the workbook.

Now take the fourth data row, with a known barcode and the text "s/p" as its price. Convert.ToDecimal throws, the grid shows 0 with the price error description, and "s/p" is not kept on the product. Afterwards the list holds row 5 with "s/p" intact. With those two rows the question shows a total of 2 and one line per reason with a count of 1 each, which already tells the user whether the trouble lies in the barcodes or in the prices.

For the file I choose CSV, because the standard library can write it and no workbook driver is involved. The separator is the list separator of the current culture, so a spreadsheet program on the same machine should split the columns properly, and UTF-8 with its byte order mark should keep accents readable. Every value is quoted and inner quotes are doubled, so a price cell containing the separator or a quote cannot break the line. A spreadsheet program may still display a long barcode as a number; the text in the file is exact, and I do not want to distort it with tricks.

The list must be emptied on every load, at the same point where the new product collection replaces the earlier one. Otherwise a corrected workbook would load cleanly and still report the failures of the first attempt. If the loop throws halfway, the handler goes to its existing error message and the question is never asked, which is right, because the list would be incomplete.

The question comes last in the successful path, after the progress window has been told to finish and after the grid and the execute button are enabled. Answering no, or cancelling the save dialog, therefore leaves a fully usable form. Writing can fail, for instance when an earlier CSV is still open in another program. That failure needs its own catch, because otherwise the surrounding one would report an unexpected error for a load that has in fact succeeded.

The callers are little affected. The purchase agreements form and the product listing both create this form with its parameterless constructor, and that stays as it is. What a user will notice is one extra question, and only when at least one row was rejected. The marks, the prices and the descriptions in the grid are the same as before.

A check should use one sheet with a good row, an unknown barcode, a known barcode with a text price, an unknown barcode with a text price, and a row with an empty barcode placed before one of the failures. It should pin down three entries, each appearing once, with the right row numbers and the original price texts. A second load of a clean sheet should ask nothing. It is also worth saving a price cell that contains both a quote and the separator and confirming that it comes back as one column.

@@ -5,13 +5,15 @@
  * optionally raised by the entered percentage. Rows that fail are marked through ProductoCaduca,
  * which the grid shows in red and the save step skips. The execute button is enabled only after a
  * successful load; it checks the supplier and end date, then saves one ErpProveedorPacto per
- * unmarked product.
+ * unmarked product. When a load leaves marked rows, the user is offered a CSV file that lists
+ * them with their sheet row, barcode, original price text and reason.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using TiendaComun;
@@ -33,6 +35,106 @@
         }
         #endregion 
        
+        #region FILAS RECHAZADAS
+        /// <summary>
+        /// A sheet row that the load marked through ProductoCaduca. Precio is the cell text as it
+        /// was read, because the product itself only keeps 0 when the price cannot be converted.
+        /// </summary>
+        private class FilaRechazada
+        {
+            public int NumeroFila { get; set; }
+            public string CodigoBarras { get; set; }
+            public string Precio { get; set; }
+            public string Motivo { get; set; }
+        }
+
+        // Rejected rows of the last load only; every load empties the list first.
+        private readonly List<FilaRechazada> filasRechazadas = new List<FilaRechazada>();
+
+        /// <summary>
+        /// The row number assumes that the header is in sheet row 1, so the first data row, at
+        /// position 0 of the table, is sheet row 2.
+        /// </summary>
+        private void AnotarFilaRechazada(DataRow fila, string motivo)
+        {
+            filasRechazadas.Add(new FilaRechazada
+            {
+                NumeroFila = fila.Table.Rows.IndexOf(fila) + 2,
+                CodigoBarras = fila[0].ToString(),
+                Precio = fila[1].ToString(),
+                Motivo = motivo
+            });
+        }
+
+        /// <summary>
+        /// Joins the values with the list separator of the current culture. Every value is quoted
+        /// and its inner quotes are doubled, so a cell that contains the separator stays whole.
+        /// </summary>
+        private static string LineaCsv(params string[] valores)
+        {
+            string separador = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return string.Join(separador, valores.Select(v => "\"" + v.Replace("\"", "\"\"") + "\"").ToArray());
+        }
+
+        /// <summary>
+        /// Shows how many rows were rejected for each reason and asks whether to save them. Nothing
+        /// is shown when the load had no rejected rows.
+        /// </summary>
+        private void OfrecerFilasRechazadas()
+        {
+            if (filasRechazadas.Count == 0) return;
+
+            var mensaje = new StringBuilder();
+            mensaje.AppendLine("Filas rechazadas del excel: " + filasRechazadas.Count);
+            foreach (var grupo in filasRechazadas.GroupBy(f => f.Motivo))
+            {
+                mensaje.AppendLine("- " + grupo.Key + ": " + grupo.Count());
+            }
+            mensaje.AppendLine();
+            mensaje.Append("¿Desea guardar la lista en un archivo CSV?");
+
+            if (MessageBox.Show(mensaje.ToString(), "Filas rechazadas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar filas rechazadas";
+                dialogo.Filter = "Archivo CSV (*.csv)|*.csv";
+                dialogo.DefaultExt = "csv";
+                dialogo.FileName = Path.GetFileNameWithoutExtension(txtrutaExcel.Text.Trim()) + "_rechazadas.csv";
+
+                if (dialogo.ShowDialog() == DialogResult.OK)
+                {
+                    GuardarFilasRechazadas(dialogo.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A write error is reported here, so it is not mistaken for a failed import.
+        /// </summary>
+        private void GuardarFilasRechazadas(string ruta)
+        {
+            var lineas = new List<string>();
+            lineas.Add(LineaCsv("Fila", "Código de barras", "Precio", "Motivo"));
+            foreach (FilaRechazada f in filasRechazadas)
+            {
+                lineas.Add(LineaCsv(f.NumeroFila.ToString(), f.CodigoBarras, f.Precio, f.Motivo));
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which helps spreadsheets read accents.
+                File.WriteAllLines(ruta, lineas.ToArray(), Encoding.UTF8);
+                MessageBox.Show("Se ha guardado la lista de filas rechazadas");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se ha podido guardar la lista de filas rechazadas, " + ex.Message);
+            }
+        }
+        #endregion
+
         #region EVENTOS
         /// <summary>
         /// A load needs a non-empty path to an existing file. The ACE provider is tried first, then
@@ -115,6 +217,8 @@
                         // from any earlier load.
                         erpProductoCollection = new ErpProductoCollection();
                         bindingSource.DataSource = erpProductoCollection;
+                        // The rejected rows of an earlier load are discarded with its products.
+                        filasRechazadas.Clear();
 
                         foreach (DataRow r in tabla.Rows)
                         {
@@ -148,6 +252,7 @@
                                     erpProductoNew.ProductoCodigo = "-";
                                     erpProductoNew.ProductoDescripcion = "Producto no encontrado";
                                     erpProductoNew.ProductoCaduca = true;
+                                    AnotarFilaRechazada(r, erpProductoNew.ProductoDescripcion);
                                 }
                             }
 		
@@ -171,8 +276,13 @@
 									// The description is replaced only for a found article, so
 									// "Producto no encontrado" is kept for unknown barcodes.
 									// Either way the price becomes 0 and the row is marked.
+									// An unknown barcode was already noted as rejected, so the row
+									// is noted here only for a found article.
 									if (erpProductoNew.ProductoCaduca.Value==false)
-                                        erpProductoNew.ProductoDescripcion = "Error al obtener el precio del producto del excel";
+									{
+										erpProductoNew.ProductoDescripcion = "Error al obtener el precio del producto del excel";
+										AnotarFilaRechazada(r, erpProductoNew.ProductoDescripcion);
+									}
 									erpProductoNew.ProductoPrecioCompraFijo =0;
 									erpProductoNew.ProductoCaduca=true;
 								}						
@@ -188,6 +298,10 @@
                         incremento.Enabled = false;
                         gridControl.Enabled = true;
                         bindingNavigatorAddNewItem2.Enabled = true;
+
+                        // Asked before anything is saved, so the workbook can still be corrected
+                        // and loaded again.
+                        OfrecerFilasRechazadas();
                     }
                     catch (Exception ex)
                     {
